The choice of the large_font size is spelled out three times in the font size lookup, for Large, MaximumFont and unrecognised values. Changing that shared size means finding every copy. State it once, with every font size resolving exactly as it does today.

TextSizeByFont has three separate branches that return Context.Resources.GetDimension(Resource.Dimension.large_font): Large sits among the medium and large entries, while MaximumFont and default sit at the bottom after Huge. The comment above MaximumFont already says that these three give the same size, so the agreement is known, but only the comment holds it together. If someone points one branch at another dimension, the other two keep the old one and nothing in the compiler objects.

I want the three to be one branch, with Large and MaximumFont as labels stacked on default above a single return. I could drop the two named labels and let default catch them, but then a reader could not tell a deliberate mapping from a forgotten one, so the labels stay although default would cover them. Wrapping the GetDimension call in a helper would shorten every line, yet it would still leave large_font chosen in three places, which is the actual duplication. The shared branch belongs at the bottom, where default already is. Moving Large there is safe because each label matches its own constant, so order does not affect which branch is taken.

Suppose large_font resolves to 20 px. Today Large gives 20, MaximumFont gives 20, and an integer cast such as (FontSize)999 reaches default and also gives 20. With the shared branch all three still give 20, and the unknown value still does not throw. TextViewFontTargetBinding casts its incoming value to FontSize and passes the result on as pixels, so that tolerance of unknown values has to survive.

The two comments at the bottom become one that covers all three cases, and the header needs to mention Large alongside MaximumFont, since it now names only the latter. A test should pin that Large, MaximumFont and an undefined value return the same number as large_font itself, and that a neighbour such as LittleSmallerThanLarge still reads bit_smaller_large.

@@ -1,8 +1,8 @@
 /*
  * Turns a FontSize enum value into a text size in pixels by reading a dimension resource matched
  * to that value through Context.Resources.GetDimension. TextSizeByFontSmaller reuses that lookup
- * and shrinks the result to 70% for enum values whose underlying integer is above 9. MaximumFont,
- * and any value without its own case, fall back to the large_font dimension.
+ * and shrinks the result to 70% for enum values whose underlying integer is above 9. Large,
+ * MaximumFont and any value without its own case share the large_font dimension.
  */
 using Android.Content;
 using Core.Enums;
@@ -41,7 +41,6 @@
                 case FontSize.RatherMedium: return Context.Resources.GetDimension(Resource.Dimension.rather_medium_font);
                 case FontSize.NotSoMedium: return Context.Resources.GetDimension(Resource.Dimension.not_so_medium_font);
                 case FontSize.PrettyDamnMedium: return Context.Resources.GetDimension(Resource.Dimension.pretty_damn_medium);
-                case FontSize.Large: return Context.Resources.GetDimension(Resource.Dimension.large_font);
                 case FontSize.LittleSmallerThanLarge: return Context.Resources.GetDimension(Resource.Dimension.bit_smaller_large);
                 case FontSize.LittleSmallerLarge: return Context.Resources.GetDimension(Resource.Dimension.bit_smaller_large_2);
                 case FontSize.PrettyDangLarge: return Context.Resources.GetDimension(Resource.Dimension.pretty_debt_large);
@@ -52,12 +51,13 @@
                 case FontSize.ReallyBig: return Context.Resources.GetDimension(Resource.Dimension.really_big_font);
                 case FontSize.Largest: return Context.Resources.GetDimension(Resource.Dimension.largest_font);
                 case FontSize.Huge: return Context.Resources.GetDimension(Resource.Dimension.huge_font);
-                // MaximumFont shares large_font with Large and with the default branch, so these
-                // three give the same size.
-                case FontSize.MaximumFont: return Context.Resources.GetDimension(Resource.Dimension.large_font);
-                // Values without a case, including integers cast into the enum, land here rather
-                // than throwing.
-                default: return Context.Resources.GetDimension(Resource.Dimension.large_font);
+                // Large, MaximumFont and values without a case of their own, including integers
+                // cast into the enum, all resolve to large_font. An unknown value gets that size
+                // rather than throwing.
+                case FontSize.Large:
+                case FontSize.MaximumFont:
+                default:
+                    return Context.Resources.GetDimension(Resource.Dimension.large_font);
             }
         }
     }
